The end-of-match screen pays a bigger reward when the player beats the stored record, but it never actually tells the player that a record fell. The record panel slot on this component is never used. When a previously saved record is beaten, the end screen should show that panel with the new record once the coin rewards have finished. A first match, with no saved record, should not show it.

Right now GameOver_Canvas compares puntos_actuales with recordanterior2, the record read in Start. When the score is higher it starts ShowStar2 and MostrarMonedas, and the only sign of a record is a debug log, "RECORD SUPERADO". The PanelRecord field is public and can be wired in the inspector, but nothing in the class shows it or hides it. A player who beats their best gets more coins with no explanation. This class already owns the end screen and knows the start record, so it is the right place to show the panel.

The branch already tells apart a zero start record from a real one. The recordanterior2 == 0 case is the first match, where any positive score wins by default, and calling that a new record would be noise. So I only show the panel from the else branch. I start a new coroutine there, next to ShowStar2 and MostrarMonedas. The reward timing is fixed: coins after 2 s and the 100 bonus after another 1 s. The coroutine waits 3.0 s so the panel appears once the bonus has landed, at the same moment EsperarBotones reveals casa and reset.

I considered driving the panel from setPointsActual, since that is where the record gets saved. But that method runs on every goal, including the setPointsActual(0) reset. It also bumps recordanterior whenever the score reaches it, so it cannot tell "beaten" from "matched". recordanterior2 at game over is the reliable signal.

Some scenes probably never assign PanelRecord; the match scene builder wires PanelFinJuego, BarraPuntuacion, Loading, casa and reset but not it. So both the show and the hide check for null and do nothing without a panel. The panel's layout is not fixed anywhere either. Rather than reach into a child index, as add100Coins does for PanelFinJuego, I take the first Text under the panel with GetComponentInChildren and write the score into it when one exists. The panel is activated first, so its children count as active for that lookup. Start hides the panel so that a scene saved with it visible does not show it before game over.

The comment claiming both branches start the same coroutines becomes false, so I correct it. Example: start record 4, score 6. Today that pays 60 coins and then the 100 bonus, and shows nothing else. With the change, at 3 s PanelRecord becomes active and its text reads "6". Start record 0, score 5: same coins as today and no panel. Start record 4, score 3: ShowStar3 pays 15 and no panel appears, as before. A test should pin down three things: the panel is inactive after Start, it becomes active only in the else branch after 3 s with the score as text, and a missing PanelRecord causes no exception. mostrado already makes GameOver_Canvas run once, so the coroutine cannot start twice.

@@ -129,8 +129,30 @@
             Loading.SetActive(true);
             StartCoroutine("loadingWait");
         }
+        if (PanelRecord != null)
+        {
+            PanelRecord.SetActive(false);
+        }
         AudioManager.instance.musicaJuego_Play();
 	}
+
+    /// <summary>
+    /// Shows the record panel with the new record once the 100 bonus has been paid (3 s), only
+    /// when a saved record was beaten. Does nothing if no panel is assigned.
+    /// </summary>
+    IEnumerator MostrarRecord()
+    {
+        yield return new WaitForSeconds(3.0f);
+        if (PanelRecord != null)
+        {
+            PanelRecord.SetActive(true);
+            Text textoRecord = PanelRecord.GetComponentInChildren<Text>();
+            if (textoRecord != null)
+            {
+                textoRecord.text = puntos_actuales.ToString();
+            }
+        }
+    }
     IEnumerator loadingWait()
     {
         yield return new WaitForSeconds(1.2f);
@@ -165,7 +187,8 @@
             // and pays 15.
             if (puntos_actuales > recordanterior2)
             {
-                // Both branches start the same coroutines; only the logging differs.
+                // Both branches pay the same rewards; only beating a saved (non-zero) record
+                // also shows the record panel.
                 if (recordanterior2 == 0)
                 {//Si este record es cero lo superamos automaticamente y mostramos las dos estrellas
                     StartCoroutine("ShowStar2");
@@ -176,6 +199,7 @@
                     Debug.Log("RECORD SUPERADO");
                     StartCoroutine("ShowStar2");
                     StartCoroutine("MostrarMonedas");
+                    StartCoroutine("MostrarRecord");
                 }
             }
             else
